Once a client has loaded a web page or a piece of sheet music, it gets that same copy for as long as the cache lives, even after the content is corrected on the server. Callers need a way to ask for the current version of one page or score, with later ordinary loads returning it too. If that request fails, the copy already held must stay usable.

LoadWebPage and LoadSheetMusic both go through Cached, whose load for a key is made once and shared. The only thing that makes it load again is a failure, because the catch block removes the key. A successful load therefore has no way out: the page or score it brought stays the answer for good. The app registers TuneUnityClientCache as a singleton for TuneClientCache, so "for good" probably means until the app is restarted.

Take a page with the id "about" whose text is corrected on the server after the first load. Today LoadWebPage("about") returns the old text on the second call and on every one after it. With the new lines, ReloadWebPage("about") asks the server and returns the corrected text, and the next LoadWebPage("about") returns that text as well, because the new load now sits under the same key. For sheet music, the slugs "bach" and "minuet" give the key "bach/minuet" in both LoadSheetMusic and ReloadSheetMusic. I build that key in one helper so the two cannot drift apart, and I give each request its own private method for the same reason, with the formats Full and Score as they are now.

The simplest alternative is to remove the key and call the ordinary load. I don't want that, because a reload attempted while offline would then throw away a perfectly good copy and leave the client with nothing. Reloaded instead awaits the new load first and stores it only once it has succeeded. If it fails, the exception reaches whoever asked for the reload, and the dictionary is untouched. An optional flag on the existing load methods would also work for direct calls, but it changes their signatures, and IZClientCache or other code may depend on those. Separate methods leave LoadWebPage and LoadSheetMusic with the signatures and results they have.

Some overlaps need thought. An ordinary load made during a reload still gets the earlier copy, which is fine, since the fresh one isn't there yet. If a first load is still running when a reload finishes, and that first load then fails, the catch block removes the key and the fresh entry goes with it. The cost is one extra request on the next call, never stale content, so I leave it alone. Two reloads of one key at once each ask the server, and the one that finishes last is kept. Storing the finished task asks nothing new of ZTask, since Cached already hands one stored task to several awaiting callers.

A test should pin down three things: an ordinary load after a successful reload returns the reloaded content without another request, a failed reload throws while the next ordinary load still returns the earlier copy, and reloading a key that was never loaded fills it. Reloading one score should also leave another score by the same artist as it was.

@@ -50,11 +50,26 @@
     }
 
     public ZTask<WebPageContent> LoadWebPage(string id)
-        => Cached(_webPages, id, () => ZContexts.BeginRequest<WebPageQuery>(Context).GetWebPage(id).Execute(ApiFormat.Full));
+        => Cached(_webPages, id, () => RequestWebPage(id));
+
+    /// <summary>The web page as the server has it now, kept for later loads (failing: the copy kept before stays).</summary>
+    public ZTask<WebPageContent> ReloadWebPage(string id)
+        => Reloaded(_webPages, id, () => RequestWebPage(id));
 
     public ZTask<Score> LoadSheetMusic(string artistSlug, string scoreSlug)
-        => Cached(_sheetMusic, artistSlug + "/" + scoreSlug,
-            () => ZContexts.BeginRequest<SongsQuery>(Context).GetSheetMusic(artistSlug, scoreSlug).Execute(ApiFormat.Score));
+        => Cached(_sheetMusic, SheetMusicKey(artistSlug, scoreSlug), () => RequestSheetMusic(artistSlug, scoreSlug));
+
+    /// <summary>The sheet music as the server has it now, kept for later loads (failing: the copy kept before stays).</summary>
+    public ZTask<Score> ReloadSheetMusic(string artistSlug, string scoreSlug)
+        => Reloaded(_sheetMusic, SheetMusicKey(artistSlug, scoreSlug), () => RequestSheetMusic(artistSlug, scoreSlug));
+
+    private static string SheetMusicKey(string artistSlug, string scoreSlug) => artistSlug + "/" + scoreSlug;
+
+    private ZTask<WebPageContent> RequestWebPage(string id)
+        => ZContexts.BeginRequest<WebPageQuery>(Context).GetWebPage(id).Execute(ApiFormat.Full);
+
+    private ZTask<Score> RequestSheetMusic(string artistSlug, string scoreSlug)
+        => ZContexts.BeginRequest<SongsQuery>(Context).GetSheetMusic(artistSlug, scoreSlug).Execute(ApiFormat.Score);
 
     /// <summary>The key's load, made once and shared; a failed one is forgotten, so the next call loads again.</summary>
     private static async ZTask<T> Cached<T>(ConcurrentDictionary<string, ZTask<T>> cache, string key, Func<ZTask<T>> load)
@@ -70,4 +85,13 @@
             throw;
         }
     }
+
+    /// <summary>A new load of the key, which takes the place of the kept one only once it has succeeded.</summary>
+    private static async ZTask<T> Reloaded<T>(ConcurrentDictionary<string, ZTask<T>> cache, string key, Func<ZTask<T>> load)
+    {
+        var task = load();
+        var result = await task;
+        cache[key] = task;
+        return result;
+    }
 }
